The gateway override in the "Server" registry value only accepts host:port. If someone enters a full address with a scheme, such as https with a port, the gateway URL comes out malformed. The override should also be able to switch the URL's scheme.

`GatewayUrl` reads the URL from the client ini and takes the trimmed "Server" registry value. If that value is non-empty, it swaps it in for the URL's host:port. The regex keeps the scheme captured in group 1 and replaces everything after it up to the first slash. That works for "B:8080". A value that already carries a scheme is pasted after the old one, though. With the url "http://A:80/path" and server "https://B:8443", the result today is "http://https://B:8443/path". So there is no way to move a gateway from http to https through the connection-settings value, short of editing the ini beside the add-in.

I want a value that starts with a scheme to replace the URL's scheme and authority together. A bare host:port should keep working exactly as now. I also considered adding a second registry value just for the scheme. That would mean another setting to keep in sync, and the dialog probably writes only "Server". Recognising the scheme inside the existing value needs no new stored data and leaves every current value meaning what it meant.

I add a static `Regex` for the scheme prefix next to the registry constants and test the server value against it. When it matches, the URL's "scheme://authority" part is replaced by the server value with any trailing slashes trimmed. That way "https://B:8443/" does not produce a double slash before the path. The same example now gives "https://B:8443/path". The value "B:8080" still falls through to the old replacement and gives "http://B:8080/path". Some cases behave as before. An empty value returns the ini URL untouched. A URL with no scheme is left alone by both patterns. A malformed value like "https:/B" does not match the scheme test and is handled the old way.

Callers building the config-window and sent-folder URLs get the new behaviour automatically, and their format strings and query parts after the first slash are untouched. The doc comment needs to mention the scheme form. Tests should pin down four cases: host:port, scheme plus host:port, a trailing slash on the server value, and an empty value.

@@ -19,6 +19,9 @@
         // Registry roots (sub-keys of HKEY_CURRENT_USER).
         public const string _TMRegCur = @"Software\TeleMessage\Current";
         public const string _TMRegABP = @"Software\TeleMessage\ABP";
+
+        // A "Server" registry value starting like this also carries the scheme to use.
+        private static readonly Regex UrlScheme = new Regex("^[A-Za-z]+://");
 
         // The messaging client's ini and the Outlook plug-in's ini.
         internal static readonly IniFile TmIni = new IniFile("DalvoNix.ini");
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Gateway URL from the client ini; the "Server" registry value (host:port, written by the
-        /// connection-settings dialog) replaces the URL's host:port when present.
+        /// connection-settings dialog) replaces the URL's host:port when present. A value given as
+        /// scheme://host:port replaces the URL's scheme as well.
         /// </summary>
         internal static string GatewayUrl(string iniKey)
         {
@@ -130,6 +134,8 @@
             string server = get_RegString("Server", "").Trim();
             if (server.Length == 0)
                 return url;
+            if (UrlScheme.IsMatch(server))
+                return Regex.Replace(url, "^[A-Za-z]+://[^/]*", server.TrimEnd('/'));
             return Regex.Replace(url, "^([A-Za-z]+://)[^/]*", "${1}" + server);
         }
     }
